Both channel classes can only send one contiguous block of bytes at a time. A caller holding a packet as separate pieces, such as a header and a payload, must copy them into one array or send twice and wait in between, since a channel takes one outstanding socket send.

Let callers of either channel hand over an ordered group of byte ranges as a single send that reports one byte count for the whole group. A missing or empty group, or a range without an array, should be rejected up front. Ordinary single-block sends must keep working before and after a grouped one.

The socket-driven channel sends by giving StartOperation a single ArraySegment, which goes into the args through SetBuffer with the segment's Array, Offset and Count. There is no way to describe more than one range, so whatever the caller wants on the wire in one send has to be contiguous in memory already.

That is awkward for framed protocols, where a short header is usually built separately from the payload. Take a 5-byte header and a 1024-byte payload. Today the caller either allocates 1029 bytes and copies both in, or starts two sends. If the second starts while the first is still in flight, sendArgs is busy, SetBuffer throws, and by the StartOperation comment that exception ends up in mvfzl on the second task. So the caller has to wait for the first send before issuing the second.

SocketAsyncEventArgs already has the right facility. Its BufferList property accepts a list of segments, and SendAsync transmits them in order as one operation with one transferred count. With that in use, the header and payload above become one start on sendArgs, and a complete transfer should report 1029. No joined copy is needed on this channel.

The catch is that BufferList and the single buffer are mutually exclusive on one args object. Assigning a list while a buffer is set throws an ArgumentException, and so does SetBuffer with a real array while a list is set. The args are reused, so a grouped send that follows an ordinary one has to clear the buffer first, and an ordinary send that follows a grouped one has to clear the list first.

That second direction is easy to miss, because there are two StartOperation overloads, one for cakhi tasks and one for xgyfm operations, and each has its own SetBuffer call. The class keeps one sendArgs, so a grouped send through a task can be followed by an ordinary send through the operation path. If only the task overload cleared the list, that later send would fail with an exception about ambiguous buffers. I therefore route both overloads through one Assign helper that owns the switch.

Assign leaves the common case nearly as it is. With no segments it checks whether BufferList is set, clears it only if it is, and then makes the same SetBuffer call with the same three values. For a channel that never sends a group, the one extra step is a property read. Both calls stay inside the existing try, so busy args still surface as an exception delivered through the task or operation.

I considered a third StartOperation overload for the grouped case, but it would repeat the whole start and error sequence for the sake of one differing line. An optional trailing parameter on the cakhi overload is smaller, and existing calls that omit it compile unchanged and get null, meaning a single buffer. The operation overload gets no such parameter, because I am not adding a grouped form there; it just passes null to Assign.

I give the new method its own name, SendGatheredAsync, instead of overloading jsspn. A separate name cannot disturb any place that converts jsspn to a delegate, and it makes the different buffer contract plain at the call site. It is virtual in rjzya, in line with cafsu beside it. If some subclass overrides jsspn to transform outgoing data, it would probably need to override this too, and that has to be checked.

In rjzya the method follows the ordinary send: the two state checks, a new cakhi, pendingSend set before the start so that a close can reach the task, then StartOperation with sendArgs. Validation runs after the state checks but before pendingSend is replaced, so a bad argument throws straight to the caller and does not disturb the record of a send already running. The comment on the pending fields names phksc and jsspn as the only sources, so it has to mention the new one as well.

The tpjce channel has no event args, as its comment says, and works through blocking ISocket calls. Sending each piece with its own Send would need care: if one call accepted only part of a piece, moving on to the next would leave a hole in the byte stream. I prefer to join the pieces into one array and pass that to jsspn, which gives one Send, one result, and whatever state bookkeeping jsspn already does. The cost is a copy, but it sits in one place instead of in every caller. A group of exactly one segment skips the copy.

Validation is shared in a Snapshot helper so both channels reject the same inputs. A null group gives ArgumentNullException, while an empty group or a segment whose Array is null, which is what a default ArraySegment has, gives ArgumentException. Zero-length segments over a real array are allowed, since an empty payload after a header is legitimate. In that case the 5-byte header and an empty payload simply make a 5-byte send.

Snapshot also copies the segment descriptors into a fresh array. The caller may clear or reuse its list as soon as the method returns, while the send is still running, and the args should not hold a list that someone else can change. Only the descriptors are copied there, so the underlying bytes on the rjzya path must stay untouched until the task finishes, as with any asynchronous socket send. When joining, the total is computed in a checked context, so an absurdly large group raises OverflowException instead of wrapping to a wrong array size.

The result keeps the meaning of a normal send: a count of bytes taken from the front of the group, not a count of pieces. If it ever comes back short, the caller can work out where it stopped by walking the lengths in order. I do not add a resend loop, because that would give the grouped form a different contract from the single one.

A test should use a loopback socket pair and send a group built from non-zero offsets, for example bytes 2 to 4 of one array and all of another, and check the received order and the returned total on both channels. The most valuable case alternates ordinary, grouped and ordinary sends on one rjzya, with the last one going once through the task path and once through the operation path, since that is where stale BufferList state would show. Further cases should pin the null, empty and default-segment rejections, and that changing the caller's list after the call has no effect on what is sent.

@@ -8,6 +8,7 @@
  * routed through their qvxls state, and they swallow any exception from that sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -24,8 +25,8 @@
         private SocketAsyncEventArgs receiveArgs;
         private SocketAsyncEventArgs sendArgs;
         /// <summary>
-        /// Most recent task from phksc or jsspn, kept so CancelPending can call arnzt on it during
-        /// close; it is not reset when the task completes.
+        /// Most recent task from phksc, jsspn or SendGatheredAsync, kept so CancelPending can call
+        /// arnzt on it during close; it is not reset when the task completes.
         /// </summary>
         private cakhi<int> pendingReceive;
         private cakhi<int> pendingSend;
@@ -74,6 +75,23 @@
             return task.hwxtb;
         }
 
+        /// <summary>
+        /// Sends several byte ranges, in list order, as one socket operation. The result is the
+        /// number of bytes sent over all ranges together. It occupies sendArgs like any other send,
+        /// and the arrays must stay unchanged until the task has finished.
+        /// </summary>
+        public virtual zqpvy<int> SendGatheredAsync(IList<ArraySegment<byte>> buffers) {
+            state.vufda();
+            state.utblq();
+            // Checked before pendingSend is replaced, so a bad argument leaves a running send
+            // reachable for CancelPending.
+            ArraySegment<byte>[] segments = GatheredSend.Snapshot(buffers);
+            cakhi<int> task = new cakhi<int>();
+            pendingSend = task;
+            StartOperation(task, default(ArraySegment<byte>), StartSend, sendArgs, segments);
+            return task.hwxtb;
+        }
+
         public virtual yrpio cafsu() {
             state.vufda();
             return ShutdownAsync();
@@ -132,8 +150,9 @@
         /// synchronously and the Completed event will not fire, so OnCompleted is called here
         /// directly. An ObjectDisposedException also leads to arnzt, while any other exception goes
         /// to mvfzl. If that finishing call itself throws, mvfzl receives the new exception.
-        /// </summary>
-        private void StartOperation(cakhi<int> task, ArraySegment<byte> buffer, Func<Socket, SocketAsyncEventArgs, bool> starter, SocketAsyncEventArgs args) {
+        /// When segments is given, it is used in place of buffer.
+        /// </summary>
+        private void StartOperation(cakhi<int> task, ArraySegment<byte> buffer, Func<Socket, SocketAsyncEventArgs, bool> starter, SocketAsyncEventArgs args, ArraySegment<byte>[] segments = null) {
             bool aborted = false;
             Exception error = null;
             try {
@@ -144,7 +163,7 @@
                     // task is completed.
                     return;
                 }
-                args.SetBuffer(buffer.Array, buffer.Offset, buffer.Count);
+                GatheredSend.Assign(args, buffer, segments);
                 args.UserToken = task;
                 if (!starter(current, args)) {
                     OnCompleted(args, args);
@@ -178,7 +197,8 @@
                     aborted = true;
                     return;
                 }
-                args.SetBuffer(buffer.Array, buffer.Offset, buffer.Count);
+                // An earlier gathered send may have left its list in the shared args.
+                GatheredSend.Assign(args, buffer, null);
                 args.UserToken = operation;
                 if (!starter(current, args)) {
                     OnCompleted(args, args);
@@ -481,6 +501,69 @@
     }
 
     /// <summary>
+    /// Buffer handling for sends that consist of several byte ranges, shared by both channels.
+    /// </summary>
+    internal static class GatheredSend {
+        /// <summary>
+        /// Validates the ranges and copies their descriptors, so the caller may change its list
+        /// while the send is running. The bytes themselves are not copied. Ranges of length zero
+        /// are allowed.
+        /// </summary>
+        public static ArraySegment<byte>[] Snapshot(IList<ArraySegment<byte>> buffers) {
+            if (buffers == null) {
+                throw new ArgumentNullException("buffers");
+            }
+            ArraySegment<byte>[] segments = new List<ArraySegment<byte>>(buffers).ToArray();
+            if (segments.Length == 0) {
+                throw new ArgumentException("At least one buffer is required.", "buffers");
+            }
+            foreach (ArraySegment<byte> segment in segments) {
+                if (segment.Array == null) {
+                    throw new ArgumentException("Every buffer must have an array.", "buffers");
+                }
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Puts either the single buffer or the segments into the args. SocketAsyncEventArgs
+        /// refuses to hold both, so whichever kind the previous operation used is cleared first.
+        /// </summary>
+        public static void Assign(SocketAsyncEventArgs args, ArraySegment<byte> buffer, ArraySegment<byte>[] segments) {
+            if (segments != null) {
+                args.SetBuffer(null, 0, 0);
+                args.BufferList = segments;
+                return;
+            }
+            if (args.BufferList != null) {
+                args.BufferList = null;
+            }
+            args.SetBuffer(buffer.Array, buffer.Offset, buffer.Count);
+        }
+
+        /// <summary>
+        /// Joins the segments into one contiguous range for sockets that take a single buffer. One
+        /// segment alone is returned as it is, without a copy.
+        /// </summary>
+        public static ArraySegment<byte> Join(ArraySegment<byte>[] segments) {
+            if (segments.Length == 1) {
+                return segments[0];
+            }
+            int total = 0;
+            foreach (ArraySegment<byte> segment in segments) {
+                total = checked(total + segment.Count);
+            }
+            byte[] joined = new byte[total];
+            int position = 0;
+            foreach (ArraySegment<byte> segment in segments) {
+                Buffer.BlockCopy(segment.Array, segment.Offset, joined, position, segment.Count);
+                position += segment.Count;
+            }
+            return new ArraySegment<byte>(joined);
+        }
+    }
+
+    /// <summary>
     /// Has no event args and does not implement uudim. phksc and jsspn run the blocking ISocket
     /// calls inside delegates passed to prepw.gihrw.
     /// </summary>
@@ -554,6 +637,18 @@
             });
         }
 
+        /// <summary>
+        /// Sends several byte ranges, in list order, with one Send call. The ranges are joined into
+        /// one array first: separate calls could leave a gap in the stream if one of them accepted
+        /// only part of its range.
+        /// </summary>
+        public zqpvy<int> SendGatheredAsync(IList<ArraySegment<byte>> buffers) {
+            state.vufda();
+            state.utblq();
+            ArraySegment<byte>[] segments = GatheredSend.Snapshot(buffers);
+            return jsspn(GatheredSend.Join(segments));
+        }
+
         public yrpio cafsu() {
             state.vufda();
             return ShutdownAsync();
